When the rewards panel is refreshed while it is already open, its three lists come back in the order the response happens to deliver, although opening the panel puts completed entries first and then sorts by event id. A reward that is ready to collect can therefore drop down its list after a refresh. Refreshed lists should follow the same order as freshly opened ones. The badge and starting-tab rules, now written out separately for opening and refreshing, should exist only once so the two paths cannot drift apart. Badge results, tutorials and the visible tab must stay as they are.

The panel has two ways of building itself. OpenPanel goes through ReSetPanel, which reads the response, sorts it, fills the lists, sets the badges and hooks the tutorials. ReOpenPanel goes through RefreshPanel when isrefresh is set. Both should give the player the same picture of the same data, and today they do not.

The difference is the order. RefreshPanel copies entries out of showRewards one at a time into MtRewardsItems and then walks that list straight away, with no sort in between. Its own summary admits this by saying the lists are refilled in response order. The opening path uses mriComparator, which puts completed entries ahead of uncompleted ones and, within one state, the lower EventId ahead of the higher.

A small example shows the effect. Suppose the response holds two daily-mission entries, first EventId 2 with CurrentTarget 1 and MaxTarget 3, then EventId 9 with CurrentTarget 5 and MaxTarget 5. On opening, 9 comes first because it is complete. On refresh under the present lines, 2 takes slot 0 and 9 takes slot 1, so the collectable reward slips below the unfinished one. With the sort in place, the refresh gives 9 and then 2, just as opening does.

This matters because refresh is an ordinary path. I know that the program stores a newly parsed response in the view's showRewards field and then sets isrefresh, so a player with the panel open goes through RefreshPanel when fresh reward data arrives. That is probably right after something changed, which is when a stable and useful order helps most.

The smallest cure is to call MtRewardsItems.Sort with mriComparator between the copying loop and the loop that fills the lists. The sort acts on the copied list and leaves showRewards alone. That is important, because other code reads the entries of showRewards directly, and it should keep finding them exactly as the response delivered them.

I could instead ask for the response to arrive already sorted, but the order is a display rule and the panel already owns it. I could also sort at the point where showRewards is replaced, but then every place that sets the field would have to remember the rule. Keeping it in RefreshPanel means that whoever sets isrefresh gets the right order without knowing anything about it.

The missing sort also points to the reason the paths diverged, which is that RefreshPanel repeats work instead of sharing it. The largest repeat is the badge section. RefreshPanel carries a long chain over num1, num2 and num3 in which each branch spells out the badges of the other tabs again, and its summary says that these rules match ReSetPanel. A rule that has to match in two places is a rule that can stop matching in one of them, as the order already has.

So I want the badge section to live in one method, ShowRewardBadges, called by both paths. The section in ReSetPanel already carries the comment that explains the rules, so I turn that one into the method body where it stands and let RefreshPanel call it. The alternative is to write a new compact badge helper and rework both chains. That would be shorter in the end, but it would also rewrite the branch logic on the opening path, which works and does not need to change for this purpose.

Splitting the section out of the middle of ReSetPanel leaves the code after it to place. The three SetListPosition calls stay in ReSetPanel, right after the badge call, so they still run after the badges and before the tutorials. The tutorial part becomes StartRewardIntroduce, called last. Its position is significant: the first tutorial case sets ButOpenFlag to 1, and that has to override whatever the badge rules have just picked. Calling it before ShowRewardBadges would let a completed activity entry, for instance, move the starting tab to 2.

RefreshPanel must not call StartRewardIntroduce. It does not start tutorials today, and sharing that step would hook them again on every refresh. Likewise the SetListPosition calls belong to opening only, because running them on refresh might disturb the player's place in a list. I would have to check the list view to be sure of that, so I leave refresh without them, as it is.

For the badges, take num1 = 0, num2 = 3 and num3 = 1. The chain now in RefreshPanel skips its first branch, shows badge 2 reading 3, sets ButOpenFlag to 1, hides badge 1 and shows badge 3 reading 1. The documented rules for the shared section give the same example and the same outcome. If all three counts are zero, every badge is hidden and the flag returns to -1, again in agreement. When num1 is above zero, the flag becomes 0 only if it was -1, so a tab that is already recorded survives.

Refresh therefore keeps touching ButOpenFlag without calling buttonChange, and the visible tab does not move. One could argue that a refresh should leave the flag alone altogether, but that is a separate question from order and duplication, and I prefer to keep the flag's behaviour as it stands. I also leave the two loops that hand entries to the list views apart, since opening probably has tutorial work mixed into its loop that refresh must not pick up.

A few edges are worth thinking through. An empty response gives an empty list, which sorts without trouble, and each SetActiveAllItemByStart call still gets 0 as its start index. When there are fewer entries than before, the calls still get the new counts, because sorting changes positions and not totals. Entries of different page types are sorted together and then split by type, which preserves the order inside each tab. Two entries with the same state and the same EventId compare as equal, and List.Sort does not promise to keep their relative order; that is already so on opening, and probably harmless if event ids are unique. The comments need care too: the summary of RefreshPanel has to stop promising response order, and the overview at the top should say that a refresh sorts in the same way.

A test should open the panel, replace showRewards with a response whose completed entry comes late, set isrefresh, call ReOpenPanel and check that the completed entry sits in slot 0 of its list. It should also check that entries in the same state follow EventId, that showRewards itself keeps its delivered order, and that the badges read the same after a refresh as after opening with the same data. A last case should switch to another tab before the refresh and confirm that the tab is still the one on screen afterwards.

@@ -4,7 +4,8 @@
  * CurrentTarget has reached MaxTarget. OpenPanel calls ReSetPanel, which reads the response from
  * view data, sorts it, fills the lists, sets the badges, picks the starting tab in ButOpenFlag and
  * hooks the reward tutorials; Start then shows that tab. When isrefresh is set, ReOpenPanel
- * rebuilds lists and badges through RefreshPanel without changing the visible tab.
+ * rebuilds lists and badges through RefreshPanel, in the same order and by the same badge rules,
+ * without changing the visible tab or hooking tutorials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,21 @@
 			}
 		}
 		
+		ShowRewardBadges();
+		
+		ListView1.SetListPosition(ListView1.transform.localPosition);
+		ListView2.SetListPosition(ListView2.transform.localPosition);
+		ListView3.SetListPosition(ListView3.transform.localPosition);
+		
+		StartRewardIntroduce();
+	}
+	
+	/// <summary>
+	/// Sets the three badges and ButOpenFlag from num1 to num3. ReSetPanel and RefreshPanel both
+	/// call it once the lists are filled, so the counts must be final by then.
+	/// </summary>
+	void ShowRewardBadges()
+	{
 		// The first tab with a completed entry, checked in the order daily, new player, activity,
 		// sets ButOpenFlag; a daily count keeps any flag already chosen. A badge shows for every
 		// non-zero count. Example: num1 = 0, num2 = 3 and num3 = 1 choose tab 1, badge 2 reads 3,
@@ -221,10 +237,14 @@
 			numBg2.SetActive(false);
 			numBg3.SetActive(false);
 		}
-		
-		ListView1.SetListPosition(ListView1.transform.localPosition);
-		ListView2.SetListPosition(ListView2.transform.localPosition);
-		ListView3.SetListPosition(ListView3.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// Hooks the reward tutorials. It runs only on opening and after ShowRewardBadges, because a
+	/// running tutorial overrides the tab chosen there.
+	/// </summary>
+	void StartRewardIntroduce()
+	{
 		//第一引导
 		if(NTeachManager.IsTeach(ETeachType.ETT_Reward,1))
 		{
@@ -251,9 +271,10 @@
 	/// <summary>
 	/// Rebuilds from the stored showRewards, so it shows new data only if that field was replaced
 	/// before isrefresh was set. Counters are zeroed and the lists are refilled from index 0 in
-	/// response order. Each SetActiveAllItemByStart call then gets the new item count as its start
-	/// index, with false. Badge and flag rules match ReSetPanel, but buttonChange is never called,
-	/// so the visible tab stays as it was.
+	/// mriComparator order, as on opening: completed entries first, then the lower EventId. Each
+	/// SetActiveAllItemByStart call then gets the new item count as its start index, with false.
+	/// ShowRewardBadges sets badges and flag, but buttonChange is never called, so the visible tab
+	/// stays as it was.
 	/// </summary>
 	void RefreshPanel()
 	{
@@ -269,6 +290,8 @@
 		{
 			MtRewardsItems.Add(showRewards.GetRewardList(i));
 		}
+		// Sorts the copy only; showRewards keeps the order of the response.
+		MtRewardsItems.Sort(mriComparator);
 		
 		for(int i = 0 ;i < MtRewardsItems.Count;i++)
 		{
@@ -305,89 +328,7 @@
 		ListView2.SetActiveAllItemByStart(index2, false);
 		ListView3.SetActiveAllItemByStart(index3, false);
 		
-		if(num1 > 0)
-		{
-			numBg1.SetActive(true);
-			numLabel1.text = num1.ToString();
-			
-			if(ButOpenFlag == -1)
-			{
-				ButOpenFlag = 0;	
-			}
-			if(num2 > 0)
-			{
-				numBg2.SetActive(true);
-				numLabel2.text = num2.ToString();
-			}
-			else
-			{
-				numBg2.SetActive(false);
-			}
-			if(num3 > 0)
-			{
-				numBg3.SetActive(true);
-				numLabel3.text = num3.ToString();
-			}
-			else
-			{
-				numBg3.SetActive(false);
-			}
-		}
-		else if(num2 > 0)
-		{
-			numBg2.SetActive(true);
-			numLabel2.text = num2.ToString();
-			ButOpenFlag = 1;
-			if(num1 > 0)
-			{
-				numBg1.SetActive(true);
-				numLabel1.text = num1.ToString();
-			}
-			else
-			{
-				numBg1.SetActive(false);
-			}
-			if(num3 > 0)
-			{
-				numBg3.SetActive(true);
-				numLabel3.text = num3.ToString();
-			}
-			else
-			{
-				numBg3.SetActive(false);
-			}
-		}
-		else if (num3 > 0)
-		{
-			numBg3.SetActive(true);
-			numLabel3.text = num3.ToString();
-			ButOpenFlag = 2;
-			if(num2 > 0)
-			{
-				numBg2.SetActive(true);
-				numLabel2.text = num2.ToString();
-			}
-			else
-			{
-				numBg2.SetActive(false);
-			}
-			if(num1 > 0)
-			{
-				numBg1.SetActive(true);
-				numLabel1.text = num1.ToString();
-			}
-			else
-			{
-				numBg1.SetActive(false);
-			}
-		}
-		else
-		{
-			ButOpenFlag = -1;
-			numBg1.SetActive(false);
-			numBg2.SetActive(false);
-			numBg3.SetActive(false);
-		}
+		ShowRewardBadges();
 	}
 	
 	void DestroyAll()
